A release variant whose catalog entry has no label shows up with an empty name, or with only its patch version in brackets after a stray space. Give such variants a recognisable display name so users can tell them apart. Labelled variants must keep reading as they do today.

DisplayLabel is built from Label and PatchVersion alone. Label starts as string.Empty, so an entry that omits the field deserializes without complaint and leaves nothing to show. With Label blank and PatchVersion "1.4" the present expression yields " (1.4)", and with both blank it yields an empty string. Two unlabelled variants on the same patch version therefore read identically, although the model already holds other values that identify them.

I fall back first to VariantKey and then to Storefront. The storefront on its own is tempting because it is the friendlier word, but two variants may share one, and its default would label an entry that never stated a store. The key is presumably what distinguishes variants, so it deserves to come first; Storefront is the last resort, and its non-blank default means a name is normally still available. I keep the fallback inside DisplayLabel rather than filling in Label, because Label is serialized and should go on holding exactly what the catalog said. DisplayLabel carries JsonIgnore, so the JSON shape does not move.

With Label blank, VariantKey "deluxe" and PatchVersion "1.4", the result becomes "deluxe (1.4)" instead of " (1.4)"; without a patch version it becomes "deluxe" instead of an empty string. A variant with Label "Deluxe Edition" and PatchVersion "1.4" gives "Deluxe Edition (1.4)" both before and after. A label made only of spaces counts as blank, in line with how PatchVersion is already judged. If label, key and storefront are all explicitly blank, nothing useful is left to name the variant by, and the text stays as poor as it is now.

Tests should pin the order of the three sources, the whitespace-only label, the result with and without a patch version, and that Label itself stays blank after DisplayLabel is read. The properties involved also need short comments, since a blank label now has a defined meaning for whoever writes catalog entries. It still has to be checked whether the catalog parser rejects or fills blank labels itself; if it does, the fallback simply never comes into play on that route.

@@ -232,9 +232,15 @@
     [JsonPropertyName("variantKey")]
     public string VariantKey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May be left blank; DisplayLabel then names the variant by its key.
+    /// </summary>
     [JsonPropertyName("label")]
     public string Label { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Also the last resort for DisplayLabel when both the label and the key are blank.
+    /// </summary>
     [JsonPropertyName("storefront")]
     public string Storefront { get; set; } = "steam";
 
@@ -250,6 +256,18 @@
     [JsonPropertyName("isPrimary")]
     public bool IsPrimary { get; set; }
 
+    /// <summary>
+    /// The label, else the variant key, else the storefront, followed by the patch version if set.
+    /// </summary>
     [JsonIgnore]
-    public string DisplayLabel => string.IsNullOrWhiteSpace(PatchVersion) ? Label : $"{Label} ({PatchVersion})";
-}
+    public string DisplayLabel
+    {
+        get
+        {
+            string name = !string.IsNullOrWhiteSpace(Label) ? Label
+                : !string.IsNullOrWhiteSpace(VariantKey) ? VariantKey
+                : Storefront;
+            return string.IsNullOrWhiteSpace(PatchVersion) ? name : $"{name} ({PatchVersion})";
+        }
+    }
+}
